Sessions that die while writing their log are the ones this scan exists for, yet it handles them badly. When main.jsonl stops in the middle of a line, the synthetic crash line is joined onto the fragment, and neither can be parsed any more. When the fragment is itself the start of a crash line, the session is taken as already handled and never gets a usable record. Every such session should end up with one whole, readable crash line of its own. Intact logs must be treated as today, and a failed write should not leave another fragment behind.

The scan looks for sessions that ended without a recorded exit, so its normal input is a log whose writer died at an arbitrary moment. A process that is killed or crashes natively can easily leave the last record of main.jsonl half written, with no line break after it. The present code treats the file as if it always ended cleanly, and that assumption is wrong in two separate spots.

The first spot is the append. It opens main.jsonl with FileMode.Append and calls WriteLine, which puts a "\n" after the new line but does nothing about what stands before it. If the last byte on disk is not a line break, the synthetic record starts in the middle of the fragment. In a file with one JSON value per line the result is a single line that is not JSON, so the crash record we have just written is lost to any reader that parses line by line.

The second spot is the check that decides whether a crash is already recorded. It does an ordinal search for the text "kind":"crash" in each line and returns true on the first match. The pair can be present although the rest of the record never reached the disk. Then the caller returns false, and a session whose only crash record is an unreadable stub is skipped on this scan and on every later one that still reaches this check.

Two examples make this concrete. Suppose the log ends with the bytes {"kind":"log","comp and nothing after them. Today the file then continues directly with the synthetic record, giving {"kind":"log","comp{ and so on up to the closing brace, as one broken line. With the new behaviour a "\n" goes in first, so the fragment stays on a line of its own and the synthetic record is a complete line after it.

Now suppose the log ends with {"kind":"crash","comp instead, and session.json has no exitCode. Today IndexOf finds the pair, the check returns true and the session contributes nothing to the count. Under the new check the pair is still found, but JsonDocument.Parse rejects the stub, the loop goes on to the end of the file and the method returns false. The session then gets its separate, whole crash line and is counted once.

For the check I keep the substring test as a cheap first filter and parse only the lines that match it. Parsing every line of every old log would be more uniform, but logs can be long and almost no line carries the pair. The parse does not replace the test either: a line has to contain the pair and also be a complete JSON object. I rename the method to HasCompleteCrashLine, because the old name would promise something the method no longer answers; it is private, so that concerns nobody outside the class.

I apply the parse to every matching line and not just to the last one. Once a stub has been closed off with a line break it is no longer at the end of the file, and a later scan must be able to step over it and find the whole record behind it. Returning the parse result of the first match would give the wrong answer in that state. A whole record that merely lacks its final line break still parses, so it still counts as a crash and draws no second one.

For the append I considered cutting the fragment off, which would also give a clean file. I do not want that: the last few bytes before a death may be the most interesting ones in the log, and a scan that runs afterwards has no business deleting them. Always writing a leading "\n" would be simpler still, but it would put an empty line into every intact log. Looking at the last byte avoids both.

Append mode only allows write access, so reading that byte needs a different way of opening the file. FileMode.OpenOrCreate with FileAccess.ReadWrite still creates a missing main.jsonl, and FileShare.Read stays as it is, so the byte is read and the record written under one handle with no other writer let in between. Checking the tail through a separate handle beforehand would leave a gap between the two steps. One byte is enough even in UTF-8, because 0x0A never occurs inside a multi-byte character, and a file that ends in "\r\n" also ends in that byte.

There is one more source of fragments, and it is this code itself. If the disk fills up during the append, part of the record may land in the file while the caller is told that the write failed. I therefore remember the length before writing and go back to it when the write throws, then let the exception travel on to the existing catch. The cutback is best effort: if it fails too, the stub is something the next scan now recognises and closes off. To make the write error appear inside that guarded part, I build the whole text as one byte array and open the stream practically unbuffered.

The edge cases are few. An empty or newly created file has no last byte, so the tail check has to answer no before it seeks backwards. An intact log ending in "\n" receives the same bytes as before: the record, then "\n", in UTF-8 without a byte order mark. A file that may be written but not read now fails to open, where append mode might have succeeded; that is an odd enough state that I accept it, since the failure takes the same path as any other failed write.

Logs that were already damaged by the joined write deserve a thought. Their broken line contains the pair but does not parse, so the new check would not accept it. Most of these sessions probably have an exitCode by now and so no longer qualify. One that was never stamped would receive a readable crash line at the next scan, which is the outcome we want anyway.

For callers the main visible difference is that the returned count can include sessions whose crash line was cut off, where today they are left out. SessionManager calls ScanAndSynthesize without using the result in that statement, and the existing assertions expect 2, 0 and 1 from it; I expect those to hold, provided that any crash lines the tests put in place are whole JSON objects, which is worth confirming.

Tests should pin down the two broken tails first: a log ending in an ordinary fragment and one ending in a crash stub, each expecting a count of 1, an unchanged fragment and a final line that parses with the crash kind. A second scan of the same folder should then return 0. Beyond that, I would cover a whole crash line without a line break, which must still give 0, and an intact log, which must gain exactly one line and no blank one. The cutback after a failed write is hard to provoke portably, so I would leave that to review.

@@ -3,8 +3,10 @@
  * their main.jsonl and stamps their session.json. ScanAndSynthesize walks every subfolder of the
  * sessions root except the current session and counts the successes of TrySynthesizeOne. A session
  * qualifies when session.json parses to an object with no non-null exitCode and main.jsonl holds
- * no crash line yet. Marker files then choose the reason: WER import, with the dump name read from
- * the marker, then launcher killed, otherwise a plain dirty exit.
+ * no complete crash line yet. Marker files then choose the reason: WER import, with the dump name
+ * read from the marker, then launcher killed, otherwise a plain dirty exit. A session that died in
+ * the middle of a write can leave main.jsonl with a cut-off last line; that fragment is kept, but
+ * the synthetic line always starts on a line of its own.
  */
 using System;
 using System.IO;
@@ -85,8 +87,9 @@
 
             var mainJsonl = Path.Combine(sessionDir, "main.jsonl");
             // This check keeps a repeat scan from appending a second line, e.g. when the
-            // session.json rewrite below failed on an earlier run.
-            if (AlreadyHasCrashLine(mainJsonl))
+            // session.json rewrite below failed on an earlier run. A crash line that was cut off
+            // mid-write does not count, since nobody can read it back.
+            if (HasCompleteCrashLine(mainJsonl))
                 return false;
 
             // Falls back to the folder name only when the key is absent; a present non-string
@@ -150,12 +153,10 @@
 
             try
             {
-                // FileMode.Append creates main.jsonl if it is missing; a failed write returns
+                // AppendLogLine creates main.jsonl if it is missing; a failed write returns
                 // false so the session is not counted and session.json is left as it was.
                 var line = Serialization.SignalSerializer.ToJsonLine(sig);
-                using Stream appendStream = new FileStream(mainJsonl, FileMode.Append, FileAccess.Write, FileShare.Read);
-                using var sw = new StreamWriter(appendStream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)) { NewLine = "\n" };
-                sw.WriteLine(line);
+                AppendLogLine(mainJsonl, line);
             }
             catch
             {
@@ -182,7 +183,9 @@
             return true;
         }
 
-        private static bool AlreadyHasCrashLine(string mainJsonl)
+        // True only for a crash line that can be read back as a whole; the stub of a crash line
+        // whose write was interrupted is passed over.
+        private static bool HasCompleteCrashLine(string mainJsonl)
         {
             if (!File.Exists(mainJsonl))
                 return false;
@@ -195,9 +198,14 @@
                 string? line;
                 while ((line = sr.ReadLine()) is not null)
                 {
-                    // Detection is a plain ordinal substring test on each line for the compact
-                    // "kind":"crash" pair, without JSON parsing.
-                    if (line.IndexOf("\"kind\":\"crash\"", StringComparison.Ordinal) >= 0)
+                    // A plain ordinal substring test for the compact "kind":"crash" pair sorts out
+                    // nearly every line cheaply; only a line that passes it is parsed.
+                    if (line.IndexOf("\"kind\":\"crash\"", StringComparison.Ordinal) < 0)
+                        continue;
+
+                    // The search goes on after a stub, because an earlier scan may have written
+                    // the complete line behind it.
+                    if (IsCompleteJsonObject(line))
                         return true;
                 }
                 return false;
@@ -206,6 +214,70 @@
             {
                 return false;
             }
+        }
+
+        private static bool IsCompleteJsonObject(string line)
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(line);
+                return doc.RootElement.ValueKind == JsonValueKind.Object;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        // Appends one line to the log and first closes off a cut-off last line, if there is one.
+        // Exceptions go to the caller.
+        private static void AppendLogLine(string mainJsonl, string line)
+        {
+            // Append mode would not allow reading the last byte, so the file is opened for both
+            // and no other writer gets in between the check and the write. The minimal buffer
+            // makes a write error surface at the Write call below, not at Dispose.
+            using var fs = new FileStream(
+                mainJsonl,
+                FileMode.OpenOrCreate,
+                FileAccess.ReadWrite,
+                FileShare.Read,
+                bufferSize: 1);
+
+            var originalLength = fs.Length;
+            var text = EndsMidLine(fs) ? "\n" + line + "\n" : line + "\n";
+            var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(text);
+
+            fs.Seek(0, SeekOrigin.End);
+            try
+            {
+                fs.Write(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                // A partial write, e.g. on a full disk, would leave a new stub behind, so the log
+                // goes back to its previous length where that is still possible.
+                try
+                {
+                    fs.SetLength(originalLength);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        // Moves the stream position; the caller has to seek before writing.
+        private static bool EndsMidLine(FileStream fs)
+        {
+            // An empty or newly created log has no last line to close.
+            if (fs.Length == 0)
+                return false;
+
+            // The last byte is enough: in UTF-8 the line feed never occurs inside a longer
+            // character, and a CRLF ending has it in last place as well.
+            fs.Seek(-1, SeekOrigin.End);
+            return fs.ReadByte() != '\n';
         }
 
         private static System.Collections.Generic.Dictionary<string, object?>? FlattenTopLevel(JsonElement root)
